Code that binds to the schedule pager can ask for the selected page, but not for the selected day. The page index still carries the wrap-around padding, so each consumer has to undo it, and going round the week selects two pages for one day. Offer a bindable command, DaySelected, that receives the day index once per change of day. The day must always be a valid index into the view model's day names. That also goes for the CurrentDay the pager writes, which today runs past the last day on the outermost padding page and assumes seven days when wrapping backwards. Existing commands keep their arguments.

The pager thinks in pages and its users think in days. The existing PageSelected command gets args.Position straight from the ViewPager event, through ExecuteCommand, so what arrives is a raw page index. The days sit behind CyclicRecursionCount padding pages, which means a bound command that wants to know the day has to know that constant and undo the shift and the wrap itself.

The conversion already exists, but only inside OnPageSelected of MyPageChangeListener, where the result goes into the view model's CurrentDay and nowhere else. A view model command cannot hook into that moment except by watching the property. So the need is a command whose argument is the day, fed by the same conversion, not by a second copy of it.

Before sharing that conversion I have to check that it is fit to share, and it is not quite. It subtracts the offset, turns a result equal to DayNames.Length into 0, and turns anything negative into a literal 6. Take the offset of 2 and the seven day names that its own comment uses. Page 9 gives 7, which equals the length and becomes 0. Page 10 gives 8, which is not equal to 7 and not negative, so CurrentDay becomes 8, an index that no day has.

Page 10 is the second padding page after the last day when the offset is 2. The pager jumps away from padding only once scrolling settles, so a user who swipes again before that can probably reach it. The value would then be corrected when the pager settles, but until then the view model holds a bad day, and a command that passed the same value on would hand the bad index to whatever handles it. The lower end has no such hole, since page 0 gives -2 and page 1 gives -1 and both become 6.

I therefore move the conversion into one static helper, DayFromPage, that takes the page and the number of days. Anything below zero is the last day, anything at or beyond the count is the first day, and the rest is itself. With offset 2 and seven days, page 10 now gives 0 where it gave 8, while page 9 still gives 0, page 1 still gives 6 and page 5 still gives 3. Mapping page 10 to day 0, and not to day 1 as a plain modulo would, is deliberate: the settle step takes every trailing padding page to the first day, so the reported day is the one the user ends up on.

The literal 6 becomes the day count minus one. For seven names that is the same number. For a shorter list the old literal would point past the end, and for a longer one it would miss the last day, and the promise of a valid index would fail at exactly the wrap that the command is meant to hide. An empty list of names has no valid index at all, and I leave that case alone because a schedule without days has nothing to select.

The helper is static for a practical reason. The host view also creates a MyPageChangeListener of its own and gives it to the page indicator, so the conversion should not need a particular pager instance. The listener reads the day names from the view model of its context, as it does now, and the command handler reads them the same way from the pager's Context. Both paths then agree by construction.

The second half of the problem is repetition. Swiping forward from page 8 selects page 9, and when the scroll settles the pager jumps to page 2, which is another selection. For CurrentDay this is harmless, because 0 is simply written twice. For a command it is not: a handler that loads a day or records a choice would run twice for one swipe. So the handler remembers the last day it saw in _selectedDay and passes a selection on only when the day differs. In this example the command runs once with 0, and the jump to page 2 stays silent. Going backwards from page 2, page 1 reports 6 and the jump to page 8 is silent too.

The remembered day starts at -1, which no conversion yields for a schedule that has days, so the first selection after the handler is attached always gets through. That may be the opening day, if the pager is positioned only after the binding is made, and I think that is right, since the command has not heard about it yet. The day is remembered even when the command is null or its CanExecute refuses, so a refused day is not offered again by the jump that follows, only after the user has moved to another day and come back.

I could have made PageSelected carry the day instead, but whatever binds to it today receives a page index, and changing the meaning under the same name would break that silently. Routing the day through ExecuteCommand is also tempting, as the body would be identical. It is a protected virtual method whose parameter is toPage, though, and a derived pager that overrides it is entitled to read the argument as a page. A separate ExecuteCommandOnDay keeps the two meanings apart and leaves the same room for overriding.

For the property itself I follow the scheme that PageSelected uses: a setter that subscribes on the first non-null command, and a flag that prevents a second subscription. The handler reads DaySelected when the event fires, so a replaced command takes over without extra work. I make no promise about whether CurrentDay has been written by the time the command runs, because both hang off the same page selection as separate listeners. The command's argument is the value to rely on.

Tests should pin the conversion over the whole range for offset 2 and seven days, with pages 0 and 1 giving 6, page 2 giving 0, page 8 giving 6, and pages 9 and 10 giving 0, plus a five-day list where page 1 gives 4. For the command, selecting 8, 9 and then 2 should produce exactly the arguments 6 and 0, while PageSelected still receives 8, 9 and 2. A last case should set a second command and see that only the new one runs, and only once.

@@ -3,7 +3,8 @@
  * a template and page-selection commands. Its constructor reads the item template from the layout
  * attributes, installs the pager adapter, registers a MyPageChangeListener and moves to the view
  * model's current day shifted by CyclicRecursionCount. The listener converts each selected page
- * back to a day index and writes it to the host view's view model. When scrolling settles, it
+ * back to a day index and writes it to the host view's view model; the DaySelected command gets the
+ * same index, once for each change of day. When scrolling settles, the listener
  * jumps from the padding pages at either end to the matching page on the opposite side without
  * animation. The context is cast to ScheduleZoneDetailViewBase throughout, so it must be one.
  */
@@ -38,6 +39,12 @@
         bool _itemPageSelectedOverloaded;
         ICommand _pageSelected;
         bool _pageSelectedOverloaded;
+        ICommand _daySelected;
+        bool _daySelectedOverloaded;
+        /// <summary>
+        /// Day of the last page selection seen by the DaySelected handler, -1 before the first one.
+        /// </summary>
+        int _selectedDay = -1;
 
         public ScheduleBindableViewPagerBase(Context context, IAttributeSet attrs)
             : this(context, attrs, new ScheduleZoneDetailViewBindablePagerAdapterBase(context))
@@ -101,6 +108,33 @@
 
             if (!command.CanExecute(toPage)) return;
             command.Execute(toPage);
+        }
+
+        /// <summary>
+        /// Like ExecuteCommand, but the argument is a day index without the CyclicRecursionCount
+        /// offset.
+        /// </summary>
+        protected virtual void ExecuteCommandOnDay(ICommand command, int day)
+        {
+            if (command == null) return;
+
+            if (!command.CanExecute(day)) return;
+            command.Execute(day);
+        }
+
+        /// <summary>
+        /// Padding pages count as the day the pager jumps to when it settles: the last day for those
+        /// in front, the first day for those at the end. Example with CyclicRecursionCount 2 and
+        /// seven days: pages 0 and 1 give 6, page 2 gives 0, pages 9 and 10 give 0.
+        /// </summary>
+        static int DayFromPage(int page, int dayCount)
+        {
+            var day = page - ScheduleZoneDetailViewModelBase.CyclicRecursionCount;
+
+            if (day < 0)
+                return dayCount - 1;
+
+            return day >= dayCount ? 0 : day;
         }
 
         void Init()
@@ -199,6 +233,37 @@
             };
         }
 
+        public ICommand DaySelected
+        {
+            get { return _daySelected; }
+            set
+            {
+                _daySelected = value;
+                if (_daySelected != null)
+                    EnsureDaySelectedOverloaded();
+            }
+        }
+
+        /// <summary>
+        /// Same single-subscription scheme as for PageSelected. Going round the week selects two
+        /// pages for one day, the padding page and the page it jumps to, so a selection that stays
+        /// on the same day is not passed on.
+        /// </summary>
+        void EnsureDaySelectedOverloaded()
+        {
+            if (_daySelectedOverloaded) return;
+            _daySelectedOverloaded = true;
+            base.PageSelected += (sender, args) =>
+            {
+                var dayNames = ((ScheduleZoneDetailViewBase) Context).ViewModel.DayNames;
+                var day = DayFromPage(args.Position, dayNames.Length);
+                if (day == _selectedDay) return;
+
+                _selectedDay = day;
+                ExecuteCommandOnDay(DaySelected, day);
+            };
+        }
+
         public class MyPageChangeListener : Java.Lang.Object, IOnPageChangeListener
         {
             readonly Context _context;
@@ -237,20 +302,9 @@
             /// <param name="currentPage">Index of the page currently being displayed</param>
             public void OnPageSelected(int currentPage)
             {
-                // Example with CyclicRecursionCount 2 and seven day names: page 9 gives 7, which
-                // equals the length and wraps to 0; page 1 gives -1, which becomes 6.
-                var day = (currentPage - ScheduleZoneDetailViewModelBase.CyclicRecursionCount);
-
-                if (day == ((ScheduleZoneDetailViewBase)_context).ViewModel.DayNames.Length)
-                {
-                    day = 0;
-                }
-                if (day < 0)
-                {
-                    day = 6;
-                }
-
-                ((ScheduleZoneDetailViewBase)_context).ViewModel.CurrentDay = day;
+                var viewModel = ((ScheduleZoneDetailViewBase)_context).ViewModel;
+
+                viewModel.CurrentDay = DayFromPage(currentPage, viewModel.DayNames.Length);
             }
 
             /// <summary>
